Outside embedded mode the logo in the top bar takes users back to the configurator, but only with a mouse. It cannot be reached with the Tab key, nothing announces it as a link, and it has no text alternative in either mode.

Make the clickable logo usable from the keyboard: it should take focus, be announced as a link to the configurator, and go to the same destination as a click when Enter is pressed. In embedded mode it must stay a plain, non-interactive image, but with a text alternative. Mouse behaviour, destination and appearance stay as they are.

The logo is drawn as a bare img element in two variants. In embedded mode it carries only a source and a height. Outside embedded mode it also gets a pointer cursor and an onclick callback bound to OnClickIcon. That callback is the only interactive thing about it. A browser does not put an img in the tab order, does not fire a click on it when Enter is pressed, and does not expose it as a link, so the shortcut exists for mouse users alone.

Neither variant sets alt either. A screen reader that meets an image without one may fall back to reading part of the source address, which is no help for a logo and worse for something that is meant to be activated. Both gaps sit in the same few lines, and both come from the logo being treated as a picture that happens to have a click handler.

What the element needs outside embedded mode is a link role, a tabindex of 0, a key handler and an alt text that says where it goes. I choose "Go to configurator", because for an element with the link role the alt text becomes its accessible name, and the name of a link should describe its destination. In embedded mode nothing happens on activation, so the plain word "Logo" is enough there. The bar's title is a candidate for the text too, but it is already rendered right after the image and would simply be heard twice.

Wrapping the image in an anchor with an href is the obvious alternative, and it would bring keyboard support for free. The drawback is that the address would be fixed when the bar renders, whereas the handler works out the site value at the moment of activation. If the query changed without the bar rendering again, the anchor would point at the wrong site. An anchor could also pick up link styling from elsewhere. Keeping the img and adding behaviour leaves the destination logic and the layout alone.

Sequence numbers need some care. The two variants currently use 0 to 2 and 3 to 6, and the title text starts at 7, so there is no room for more attributes without renumbering everything below. Menu items already solve this by opening a region of their own, and the logo can do the same: it takes sequence 0 in the bar and counts privately inside. The title and everything after it keep their numbers.

With a region in place I no longer see a reason for two separate elements. Source, alt and style are always present and differ only in value, while role, tabindex and the two callbacks are added only when Embedded is false. If Embedded changes at runtime, the renderer now updates one image by adding or removing those four attributes instead of swapping it for another. The result on screen is the same, and the source is written in one place only.

For the key handler I accept Enter and nothing else, since that is the key that follows a link; Space belongs to buttons and to scrolling the page. Holding a key down makes the browser send further keydown events marked as repeats, and each would start another navigation, so I ignore those. An img with a link role does not produce a click of its own on Enter, so one key press cannot navigate twice.

Take a user at /x?site=abc outside embedded mode. Today a click goes to /configurator?site=abc, but tabbing skips the logo and Enter has nothing to act on. Afterwards the click does exactly the same, and the logo can also be focused, where a first Enter calls the same method and lands on /configurator?site=abc. At an address without the site parameter both routes lead to plain /configurator. With Embedded set to true, the image keeps the style "height: 50px", gains alt "Logo", and still has no handler and no tab stop.

Users will notice one more tab stop in the bar, which is the purpose. The focus outline is left to the browser; whether a global stylesheet suppresses it for images still has to be checked, because a focusable logo without a visible outline would be only half useful. The alt texts are plain English literals, so they do not follow the chosen language, which seems acceptable for now.

A component test should render the bar in both modes. Outside embedded mode it should pin the role, the tabindex and the alt text, then send a keydown with Enter and expect the same address as after a click, with and without a site value. It should also send Space and a repeated Enter and expect no navigation. In embedded mode it should check that alt is present while role, tabindex and both handlers are absent.

@@ -3,7 +3,9 @@
  * and, outside embedded mode, an account menu. BuildRenderTree emits nothing unless SiteOptions
  * turns the top bar on; otherwise it hands BuildAppBarContent to the bar as child content, which
  * in turn hands BuildMenuContent to the menu. Menu entries all go through AddMenuItem, which wraps
- * each one in its own region. Click handlers navigate with NavigationManager, switch culture
+ * each one in its own region. The logo goes through AddLogo, also in a region of its own, and
+ * outside embedded mode it acts as a link for both mouse and keyboard. Event handlers navigate
+ * with NavigationManager, switch culture
  * through the language service, or log out through the authentication service, all of them
  * injected.
  */
@@ -69,24 +71,9 @@
 
         private void BuildAppBarContent(RenderTreeBuilder builder)
         {
-            // Both branches render the same logo, but only the non-embedded one is clickable; they
-            // use distinct sequence numbers, 0–2 versus 3–6, so the renderer treats them as
-            // different elements when Embedded changes.
-            if (Embedded)
-            {
-                builder.OpenElement(0, "img");
-                builder.AddAttribute(1, "src", TopBarLogoUrl);
-                builder.AddAttribute(2, "style", "height: 50px");
-                builder.CloseElement();
-            }
-            else
-            {
-                builder.OpenElement(3, "img");
-                builder.AddAttribute(4, "src", TopBarLogoUrl);
-                builder.AddAttribute(5, "style", "height: 50px; cursor: pointer");
-                builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClickIcon));
-                builder.CloseElement();
-            }
+            // The logo numbers its attributes inside its own region, so it only takes up
+            // sequence 0 here, whatever it contains.
+            AddLogo(builder, 0);
 
             builder.OpenComponent<MudText>(7);
             builder.AddComponentParameter(8, "Typo", Typo.h5);
@@ -114,6 +101,29 @@
             }
         }
 
+        /// <summary>
+        /// Renders the logo as a plain image in embedded mode. Otherwise the same image is also a
+        /// link to the configurator: it can take focus and reacts to a click or the Enter key. The
+        /// alt text doubles as the name of that link for assistive technology.
+        /// </summary>
+        private void AddLogo(RenderTreeBuilder builder, int sequence)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "img");
+            builder.AddAttribute(1, "src", TopBarLogoUrl);
+            builder.AddAttribute(2, "alt", Embedded ? "Logo" : "Go to configurator");
+            builder.AddAttribute(3, "style", Embedded ? "height: 50px" : "height: 50px; cursor: pointer");
+            if (!Embedded)
+            {
+                builder.AddAttribute(4, "role", "link");
+                builder.AddAttribute(5, "tabindex", "0");
+                builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClickIcon));
+                builder.AddAttribute(7, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyDownIcon));
+            }
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
         private void BuildMenuContent(RenderTreeBuilder builder)
         {
             // The admin entry is decided on each render of the menu, from whatever the
@@ -168,7 +178,7 @@
         /// <summary>
         /// Returns to the configurator while keeping the current site query value, for example a
         /// page at /x?site=abc navigates to /configurator?site=abc; without that parameter it goes
-        /// to plain /configurator.
+        /// to plain /configurator. Keyboard activation of the logo ends up here as well.
         /// </summary>
         private void OnClickIcon()
         {
@@ -179,6 +189,18 @@
             }
 
             NavigationManager.NavigateTo(url, false, false);
+        }
+
+        /// <summary>
+        /// Follows the logo link on Enter, as a browser does for a focused link. Repeats sent while
+        /// the key is held down are ignored, so one key press navigates only once.
+        /// </summary>
+        private void OnKeyDownIcon(KeyboardEventArgs args)
+        {
+            if (args.Key == "Enter" && !args.Repeat)
+            {
+                OnClickIcon();
+            }
         }
 
         private void OnShowAdmin()
